The star burst only works properly for effects built with exactly four or eight sprites. With fewer than four nothing moves, with five to seven the extras sit still, and anything past the eighth never leaves the centre; sprites that stay put don't fade either. Every sprite should fly out and fade, whatever the count. Beyond eight, each further group of up to eight should repeat the star in a slightly later wave, and the object must survive until the last wave arrives. Bursts of four or eight should keep their directions, distance ranges and timing.

Animate is written around two thresholds. If GetUpperBound(0) is at least 3, the first four renderers get a move along an axis; if it is at least 7, the next four get a diagonal. Each move is spelled out with its own index, so the count of sprites the effect can handle is baked into the code as four or eight, and every other count falls through to some partial result.

The fade makes this worse than a missing move. DOFade is called only inside MoveParticle, so a renderer that is never passed there keeps its full alpha as well as its position. It sits in the middle, opaque, until Destroy takes the whole object away at 0.35 seconds. The header comment says that every particle fades to half alpha, and that is simply untrue for those sprites.

Take an effect with six renderers. The upper bound is 5, so the first test passes and the second fails: indices 0 to 3 go up, down, right and left, while 4 and 5 stay where they are. With two renderers the upper bound is 1, neither test passes, and the object just waits and disappears. With twelve, the first eight form the star and indices 8 to 11 are left behind.

The cause is that direction is tied to a literal index instead of being something to look up. If I put the eight directions in a table in the order the code uses today, one loop can serve any count. The order matters: up, down, right, left, then up-right, down-left, up-left, down-right. Keeping it means that a sprite at a given index in a burst of four or eight heads the same way as before.

I considered spreading the particles evenly by angle, dividing the full circle by the count. It would look tidier for three or five sprites, but it would also change the existing diagonals, which are deliberately loose because x and y are drawn separately. That gives a diagonal a reach of about 21 to 49 units, not 15 to 35. I want that look kept, so the table holds (1, 1) and its mirrored versions unnormalised, and each component is multiplied by its own random distance.

For an axis direction one component is zero, so its product is zero and the movement is the same as today. The one side effect is that an axis particle now draws two random numbers where it drew one: a burst of eight takes sixteen draws instead of twelve. The ranges are untouched, but anything that seeds UnityEngine.Random and expects an exact stream afterwards would see it shifted. I think that is unlikely to matter for a cosmetic effect, and avoiding it would need a branch per axis that makes the loop harder to read.

Past eight, the index wraps round the table with a remainder. If those sprites left at the same instant as the first eight, they would travel along the same axes with only a different reach to tell them apart, and would largely read as doubled sprites. Starting each further group a little later separates them. I pick 0.05 seconds per wave, which is short against the 0.35 second flight, so the effect still reads as one burst. The wave number is the integer quotient of the index by the table length, which makes it 0 for the first eight, and their delay is zero.

The delay has to reach both tweens. If only the move waited, a later sprite would start fading while still sitting at the centre and would finish its fade before it arrived. So MoveParticle takes the delay as a further argument and applies it with SetDelay to the fade and to the move alike. It is private, so its signature can change freely, and the linear ease and the snapping flag stay as they are.

The destroy timer is the other half. With a fixed 0.35 second interval the object would be gone before a second wave lands. The loop therefore records delay plus flight time for each particle. Since the delay never decreases as the index rises, the value left after the last particle is the longest one, and no separate maximum is needed. It starts at the plain flight time, so an effect with no renderers at all is still destroyed after 0.35 seconds, as it is now.

Going back to the examples: with six renderers, index 4 now goes up-right and index 5 down-left, both fade, and the object still lasts 0.35 seconds. With twelve, index 8 takes the up direction again with a delay of 0.05, indices 9 to 11 go down, right and left at the same time, and the object lives 0.40 seconds. With seventeen, the lone last sprite is in the third wave, leaves after 0.10 seconds and brings the lifetime to 0.45.

Some counts come out lopsided: three sprites go up, down and right, with nothing to the left. I accept that, since it follows from keeping the order, and all of them now move. What still has to be checked is whether any effect object relies on a sprite staying put, such as a central flash or a renderer on the root itself. GetComponentsInChildren includes the object it is called on, so a root renderer in a small effect would now be moved and would carry its children along. I also put a comment on Awake, because the collected order now visibly decides direction and wave.

A play mode test should build objects with 0, 2, 4, 6, 8 and 12 renderers. It should check that every sprite ends in the expected direction with each non-zero component between 15 and 35, allowing for the snapping to whole units, and that its alpha approaches one half. For 4 and 8 it should pin the lifetime at 0.35 seconds. For 12 it should check that the object still exists just after 0.35 and is gone shortly after 0.40.

@@ -2,7 +2,8 @@
  * Sends child sprites out in a star and destroys the effect once they finish. Awake collects every
  * SpriteRenderer in the hierarchy. Animate moves the first four straight up, down, right and left,
  * and the next four along the diagonals, each by a random 15 to 35 units. Every particle fades to
- * half alpha over 0.35s. A sequence destroys the object after the same 0.35s.
+ * half alpha over 0.35s. Each further group of up to eight repeats the star 0.05s after the one
+ * before it, and a sequence destroys the object when the last wave arrives.
  */
 using DG.Tweening;
 using static HSGlobals.GameGlobals;
@@ -13,60 +14,40 @@
   private SpriteRenderer[] _Particles;
   private const float _Min_Distance = 15F;
   private const float _Max_Distance = 35F;
+  private const float _Move_Time = 0.35F;
+  private const float _Wave_Delay = 0.05F;
+
+  // The directions of the star, in the order in which the particles take them.
+  private static readonly Vector2[] _Spokes =
+  {
+	Vector2.up, Vector2.down, Vector2.right, Vector2.left,
+	new Vector2(1F, 1F), new Vector2(-1F, -1F), new Vector2(-1F, 1F), new Vector2(1F, -1F)
+  };
 
   public override void Animate()
   {
 	base.Animate();
 
-	float xDist = 0F;
-	float yDist = 0F;
+	var lifetime = _Move_Time;
 
-	// Four or more renderers get the axis moves; with fewer, nothing moves and the object is still
-	// destroyed.
-	if (_Particles.GetUpperBound(0) >= 3)
+	for (var i = 0; i < _Particles.Length; i++)
 	{
-	  xDist = 0F;
-	  yDist = UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
-	  MoveParticle(_Particles[0], new Vector3(xDist, yDist));
+	  var spoke = _Spokes[i % _Spokes.Length];
+	  var delay = (i / _Spokes.Length) * _Wave_Delay;
 
-	  xDist = 0F;
-	  yDist = -UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
-	  MoveParticle(_Particles[1], new Vector3(xDist, yDist));
-
-	  xDist = UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
-	  yDist = 0F;
-	  MoveParticle(_Particles[2], new Vector3(xDist, yDist));
-
-	  xDist = -UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
-	  yDist = 0F;
-	  MoveParticle(_Particles[3], new Vector3(xDist, yDist));
-	}
-
-	// The diagonals need at least eight renderers; any beyond index 7 stay put.
-	if (_Particles.GetUpperBound(0) >= 7)
-	{
-	  xDist = UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
-	  yDist = UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
 	  // Both offsets are drawn separately, so a diagonal reach runs from 15√2 (about 21) to 35√2
 	  // (about 49) units.
-	  MoveParticle(_Particles[4], new Vector3(xDist, yDist));
+	  var xDist = spoke.x * UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
+	  var yDist = spoke.y * UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
+	  MoveParticle(_Particles[i], new Vector3(xDist, yDist), delay);
 
-	  xDist = -UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
-	  yDist = -UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
-	  MoveParticle(_Particles[5], new Vector3(xDist, yDist));
-
-	  xDist = -UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
-	  yDist = UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
-	  MoveParticle(_Particles[6], new Vector3(xDist, yDist));
-
-	  xDist = UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
-	  yDist = -UnityEngine.Random.Range(_Min_Distance, _Max_Distance);
-	  MoveParticle(_Particles[7], new Vector3(xDist, yDist));
+	  // Delays never shrink, so the last particle decides how long the object has to live.
+	  lifetime = delay + _Move_Time;
 	}
 
 	var seq = DOTween.Sequence();
-	// The wait matches the particle move time, so the object is removed as the particles arrive.
-	seq.AppendInterval(0.35F);
+	// The wait covers the last wave, so the object is removed as its particles arrive.
+	seq.AppendInterval(lifetime);
 	seq.AppendCallback(() =>
 	{
 	  Destroy(gameObject);
@@ -89,7 +70,7 @@
 	}
   }
 
-  // Use this for initialization
+  // The order of the collected renderers decides the direction and the wave each one takes.
   private void Awake()
   {
 	_Particles = GetComponentsInChildren<SpriteRenderer>();
@@ -100,12 +81,13 @@
   {
   }
 
-  private void MoveParticle(SpriteRenderer particle, Vector3 toLocation)
+  private void MoveParticle(SpriteRenderer particle, Vector3 toLocation, float delay)
   {
-	particle.DOFade(0.5F, 0.35F);
+	particle.DOFade(0.5F, _Move_Time).SetDelay(delay);
 
 	particle.transform
-	  .DOBlendableMoveBy(toLocation, 0.35F, true)
-	  .SetEase(Ease.Linear);
+	  .DOBlendableMoveBy(toLocation, _Move_Time, true)
+	  .SetEase(Ease.Linear)
+	  .SetDelay(delay);
   }
 }
